When the map renders again while a border is still starting up or still passing on an earlier change, the border can end up with the wrong color or width. An early render is compared against values that were never recorded, so an untouched color or width looks changed. A slow earlier update can also finish late and put its older value back over a newer one. The border should always settle on the values from the latest render, and should only pass on real changes once it has started. A border that is not interrupted must behave as it does today.

The border keeps two copies of each value: the parameter that the renderer writes, and a private one, `_color` or `_width`, that `OnParametersSetAsync` compares against. That works as long as each lifecycle call finishes before the next begins. Blazor does not promise that. While an awaited lifecycle task is pending, the parent may render again, and the component then receives new parameters and a fresh `OnParametersSetAsync` call. Both lifecycle methods that write the private copies contain awaits, so both have a window in which the two copies disagree.

The first window is at startup. `OnInitializedAsync` awaits the base call, and only afterwards registers with the map, sets `jsProperty` and fills `_color` and `_width`. If the base call is pending when another render arrives, the comparison uses a null `_color` and a zero `_width`. With `Color` at "red" and `Width` at 2, neither of them altered, `updateProperty` receives "red" against null and 2 against 0. It probably treats both as changes, and it does so before the script path has been worked out.

The second window is in the sync itself. The statement `_color = Color = await updateProperty("color", Color, _color)` writes its result into both places whatever happened in the meantime. Suppose `_color` is "red" and a render sets "green", with that call pending. A second render sets "blue" and its call finishes first, so both copies hold "blue". Then the first call returns "green" and overwrites both. The border now shows a value that the page has already replaced. `Width` has the same flaw: a late 2 can replace a newer 5.

For startup, I want the sync to wait until the initial snapshot has been taken, so I track that with a private flag, `_hasSnapshot`. Returning early loses nothing, because the renderer has already stored the new value in the parameter and the snapshot copies whatever the parameter holds at that point. Registration also passes the instance itself, and the map's `Border` is of this type, so the map gets the current values along with it. In the example above, the early render makes no call at all, and the snapshot then records "red" and 2. Moving the snapshot ahead of the base call would be shorter, but a real change in that window would still be passed on with no script path set.

For the late result, I store what comes back only if the parameter still equals the value the call was made for. In the "green" and "blue" case, the first call finds `Color` at "blue" and leaves both copies alone. I prefer this to a render counter, because a render that repeats the same color should not cause a valid result to be thrown away. No lock is needed, since the renderer runs component code one piece at a time; only the awaits let calls interleave.

That check alone leaves a gap. If "green" is pending and the next render returns to "red", comparing against an untouched `_color` of "red" finds no difference, although "green" has already been handed over. So the private copy has to move to the new value before the await, with the previous one kept in a local for the comparison. The second render then compares "red" against "green" and passes the reversal on. The cost is that if `updateProperty` throws, the private copy has already moved, so the same value is not offered again as a change. I accept that, because the exception still surfaces.

An uninterrupted update ends where it does now: the call receives the same new and previous values, the parameter still matches, and both copies take the result, even if `updateProperty` returns something other than what it was given. For the width check I use `Equals` rather than `==`, so that a NaN width matches itself. I still have to check that `updateProperty` relies on its arguments and does not read the private copies.

Tests should hold the base initialization open, render again with the same values, and confirm that no change is passed on. They should also complete two color updates in reverse order and expect the later value, repeat that for width, and cover the "red", "green", "red" sequence, where the last step must be sent.

@@ -50,6 +50,9 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// The color handed over last; the next render's color is compared with it.
+        /// </summary>
         private string _color { get; set; }
 
         /// <summary>
@@ -59,7 +62,15 @@
         [DefaultValue(0)]
         [JsonProperty("width")]
         public double Width { get; set; }
+        /// <summary>
+        /// The width handed over last; the next render's width is compared with it.
+        /// </summary>
         private double _width { get; set; }
+
+        /// <summary>
+        /// True once the border is registered and the initial color and width are recorded
+        /// </summary>
+        private bool _hasSnapshot { get; set; }
 
         /// <summary>
         /// Specifies the index path of the component in case if its a child
@@ -94,6 +105,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // The map can render again while the call above is pending, so the parameters may
+            // already be newer than the ones this component started with.
             // The cast needs the cascaded ITreeMap to be a BaseComponent, which EjsTreeMap is.
             mainParent = (BaseComponent)baseParent;
             // Passes this instance under the "border" key, so the map's Border property and
@@ -102,15 +115,38 @@
             jsProperty = GetJSNamespace();
             _color = Color;
             _width = Width;
+            // From here on, OnParametersSetAsync has values to compare against.
+            _hasSnapshot = true;
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Only color and width are synced; each is stored in both the parameter and the
-            // backing field.
-            _color = Color = await updateProperty("color", Color, _color);
-            _width = Width = await updateProperty("width", Width, _width);
+            // A render that arrives during initialization has nothing to compare against yet; the
+            // initial snapshot picks up its values.
+            if (!_hasSnapshot)
+            {
+                return;
+            }
+            // Only color and width are synced. The backing field moves on before the call, so an
+            // overlapping render compares with the value handed over last. The result is stored
+            // only if no newer render has replaced the parameter in the meantime.
+            string color = Color;
+            string previousColor = _color;
+            _color = color;
+            string syncedColor = await updateProperty("color", color, previousColor);
+            if (Color == color)
+            {
+                _color = Color = syncedColor;
+            }
+            double width = Width;
+            double previousWidth = _width;
+            _width = width;
+            double syncedWidth = await updateProperty("width", width, previousWidth);
+            if (Width.Equals(width))
+            {
+                _width = Width = syncedWidth;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
